The look-alike dialog keeps Find disabled until a source geography, enough variables and a positive result count are set, but it never says which of these is missing. The check also runs only at opening and when the variables change, so correcting the geography or the count leaves Find greyed out, and setting the count to zero leaves it clickable. Find should follow all three inputs as they change. The help tooltip of each unfinished field should also say what it still needs, and return to its usual text once the field is complete.

The Find button is governed by one expression in UpdateButtonState: at least two selected tokens, a spin value above zero, and a lookup ItemIndex that is not negative. The rule itself is sensible. What is missing is everything around it: when it is evaluated, and whether the user learns anything from the outcome. Its own comment admits that it reruns only from the constructor and on token changes, not when the spin value or the geography changes.

That timing produces a dead end. The constructor looks up geo in the snapshot with a binary search, and its comment says a negative result leaves no item selected. Suppose that happens, the count is 10, and the user picks two variables first. The second token triggers the check, ItemIndex is negative, and Find stays disabled. The user then picks a geography, say at position 3. Under the present lines nothing runs, so Find remains disabled although all three conditions hold. Only touching the tokens again would wake it up.

The opposite direction is worse in its effect. With two tokens, a chosen geography and a count of 10, Find is enabled. If the count is then changed to 0, the expression would give false, but nobody evaluates it, so Find stays clickable and the dialog can be confirmed with a count that its own rule rejects. After the change the same step disables Find, and putting 10 back enables it.

The second half of the need is explanation. A greyed button with three hidden preconditions is a guessing game. The form already talks to the user through tooltips: the lookup and the spin box each get a fixed text in the constructor, and the token editor gets one from the tooltip controller handler. None of those texts mentions that two variables is the minimum, and the advice about three to seven variables reads as a recommendation, not a requirement.

So I extend those tooltips and add no new surface. A tooltip on the Find button looks tempting, but a disabled control normally receives no mouse messages in Windows Forms, so the hint would probably be absent exactly when it matters. A status label would need room in a layout that the designer owns. Error icons on the editors would greet everybody with a red mark the moment the dialog opens, before they have done anything wrong. Help on the field that needs attention is quieter and matches what the form already does.

To keep the button and the explanation from drifting apart, I derive both from the same source. Each input gets a small method that returns null when the input is settled and a sentence when it is not. UpdateButtonState enables Find only when all three return null. The conditions inside are the existing ones turned around: ItemIndex of zero or more, a value greater than zero, and a token count of at least the minimum. The literal two becomes a constant because the message now needs it as well as the comparison.

The variable message counts what is left. With no tokens it asks for at least 2 more variables; with one token it asks for at least 1 more variable, in the singular; with two or more there is no message. The other two have nothing to count, so they are fixed sentences asking for a source geography or for a number of results greater than zero.

Since the lookup and spin box tooltips now alternate between plain help and help plus a requirement, the help text can no longer live only in a constructor assignment. I move those strings into constants, word for word, and do the same for the token editor's text so that the three sit together. A helper joins help and requirement under a short bold heading, using the same markup the existing texts use. When there is no requirement it returns the help untouched, so a completed field shows exactly the text it shows today.

One detail in that helper matters. The token editor's help ends with a line break, while the other two do not. Appending a blank line blindly would leave a wider gap in one tooltip than in the others, so the helper trims the end of the help before it adds the heading. The trimming applies only when something is appended.

The token editor is handled a little differently from the other two. Its text is produced on demand in the tooltip handler, which first checks whether a token lies under the mouse. I leave that branch alone: hovering over a token still describes that variable and how to remove it. Only the general help, shown away from any token, gains the requirement. Because it is computed when the tooltip is requested, it needs no refresh from UpdateButtonState.

For the timing I subscribe to EditValueChanged on the lookup and the spin box, which both inherit it from the editors' common base. I attach the handlers at the end of the constructor, just before the existing initial UpdateButtonState call. By then the data source is bound and the starting ItemIndex is assigned, so setup does not trigger redundant checks, and the explicit call still sets the first state and the first tooltips. Each handler only calls UpdateButtonState, the same shape as the token handler. That method sets tooltips and the button's Enabled flag but no edit value, so it cannot set off the handlers again.

One difference is that the present expression stops at the first false condition, whereas the new method always asks the lookup and the spin box, since their tooltips depend on the answers. Both are plain property reads on controls the form already owns, so I see no harm in it. Whether the spin box raises its event on each keystroke or after a short delay depends on its editor settings, which probably sit at their defaults; either way the button settles on the final value.

Nothing changes for the code that opens the dialog. It constructs the form with a geography id and a filtered sequence of numeric variables, and I leave both constructors' parameters as they are. What a user notices is a Find button that reacts to every input and the extra tooltip text on unfinished fields. The header comment and the remark about the negative search result describe the old timing, so they need new wording too.

A test should open the form with a geography id outside the selection, add two variables, and check that Find is disabled and the lookup tooltip contains the requirement; selecting a geography should then enable Find and restore the plain text. It should also move the count from 10 to 0 and back, checking the button and the spin box tooltip each time. The token editor needs three checks, for zero, one and two tokens, covering the plural, the singular and the absence of the message. The one thing I would confirm by hand is that the lookup's ItemIndex already reflects the new choice when its change event arrives, since the whole geography path leans on that.

@@ -3,9 +3,10 @@
  * selected geographies, a set of variables picked from a popup tree into a token editor, and a
  * result count. The constructor finds the geography level for the current summary level, takes a
  * snapshot of the selected geography ids and binds a list of their display names to the lookup, so
- * lookup positions match positions in that snapshot. UpdateButtonState runs at construction and on
- * every token change, and gates the Find button. The caller reads GetParameters after the dialog
- * closes, which relies on a geography being chosen.
+ * lookup positions match positions in that snapshot. UpdateButtonState runs at construction and
+ * whenever the tokens, the geography or the result count change. It gates the Find button, and the
+ * tooltip of each unfinished field says what that field still needs. The caller reads GetParameters
+ * after the dialog closes, which relies on a geography being chosen.
  */
 using DevExpress.XtraEditors;
 using welveren.Controls;
@@ -29,6 +30,30 @@
     /// </summary>
     private readonly IReadOnlyList<int> selectedGeographies;
 
+    /// <summary>
+    /// Smallest number of variables for which Find is available.
+    /// </summary>
+    private const int MinVariables = 2;
+
+    // Help texts of the three inputs. WithRequirement extends them while an input is unfinished.
+    private const string GeographyHelp =
+        "<b>Source Geography</b>\r\n\r\n" +
+        "This is the reference geography for the analysis. \r\n" +
+        "The application will find other geographies that are demographically most similar to this one.";
+
+    private const string ResultsHelp =
+        "<b>Number of Results to Find</b>\r\n\r\n" +
+        "Specify the number of \"look-alike\" geographies you want the analysis to return. \r\n" +
+        "The final selection will include this number of results plus the source geography itself.";
+
+    private const string VariablesHelp =
+        "<b>Based on Variables</b>\r\n\r\n" +
+        "Click to open the variable selector. Choose the numeric variables that will be used to measure the demographic similarity between geographies.\r\n\r\n" +
+        "<b>Pro Tip: Quality Over Quantity</b>\r\n" +
+        "For the most meaningful results, focus on a handful of key variables (typically 3 to 7) that you believe truly define similarity. When too many variables \r\n" +
+        "are included, the analysis can lose focus. Meaningful differences in your key characteristics can be drowned out by statistical noise from less important \r\n" +
+        "variables, making all geographies appear equally dissimilar.\r\n";
+
 
     /// <summary>
     /// Builds only the designer layout; no data source is bound and selectedGeographies stays null.
@@ -68,18 +93,10 @@
 
         // The subtraction comparer orders ids ascending, so the snapshot must be sorted for the
         // search to find geo. A negative result leaves no item selected, and UpdateButtonState
-        // then keeps Find disabled.
+        // then keeps Find disabled and asks for a geography in the lookup's tooltip until one is
+        // picked.
         var ind = selectedGeographies.BinarySearch(geo, (a, b) => a - b, false);
         leGeographies.ItemIndex = ind;
-
-        leGeographies.ToolTip = "<b>Source Geography</b>\r\n\r\n" +
-                                "This is the reference geography for the analysis. \r\n" +
-                                "The application will find other geographies that are demographically most similar to this one.";
-
-        seResults.ToolTip =
-            "<b>Number of Results to Find</b>\r\n\r\n" +
-            "Specify the number of \"look-alike\" geographies you want the analysis to return. \r\n" +
-            "The final selection will include this number of results plus the source geography itself.";
 
         // 2) variables
         var popup = new PopupTreeControl() { Visible = false };
@@ -110,6 +127,11 @@
 
         PopupVariableTreeHelper.AddRootNodes(popup.TreeList);
 
+        // Attached only now, so that the setup above does not trigger the check; the call below
+        // sets the initial state.
+        leGeographies.EditValueChanged += leGeographies_EditValueChanged;
+        seResults.EditValueChanged     += seResults_EditValueChanged;
+
         UpdateButtonState();
     }
 
@@ -123,15 +145,67 @@
     }
 
 
+    /// <summary>
+    /// What the geography lookup still needs before Find is available, or null if nothing.
+    /// </summary>
+    private string GetGeographyRequirement()
+    {
+        return leGeographies.ItemIndex >= 0
+                   ? null
+                   : "Choose a source geography.";
+    }
+
+
+    /// <summary>
+    /// What the result count still needs before Find is available, or null if nothing.
+    /// </summary>
+    private string GetResultsRequirement()
+    {
+        return seResults.Value > 0
+                   ? null
+                   : "Enter a number of results greater than zero.";
+    }
+
+
+    /// <summary>
+    /// What the variable list still needs before Find is available, or null if nothing.
+    /// </summary>
+    private string GetVariablesRequirement()
+    {
+        var missing = MinVariables - teVariables.SelectedItems.Count();
+        if (missing <= 0)
+            return null;
+
+        return $"Add at least {missing} more {(missing == 1 ? "variable" : "variables")}.";
+    }
+
+
+    private static string WithRequirement(string help, string requirement)
+    {
+        if (requirement == null)
+            return help;
+
+        // Some help texts end with a line break; trimming keeps the gap the same for all of them.
+        return help.TrimEnd() + "\r\n\r\n" +
+               "<b>Needed Before Find Is Available</b>\r\n" +
+               requirement;
+    }
+
+
     private void UpdateButtonState()
     {
-        // With values 10 and a chosen geography, two tokens enable Find and one disables it. This
-        // reruns only from the constructor and on token changes, not when the spin value or
-        // geography changes.
+        var geographyRequirement = GetGeographyRequirement();
+        var resultsRequirement   = GetResultsRequirement();
+
+        // The token editor's tooltip is built on demand in toolTipController1_GetActiveObjectInfo.
+        leGeographies.ToolTip = WithRequirement(GeographyHelp, geographyRequirement);
+        seResults.ToolTip     = WithRequirement(ResultsHelp, resultsRequirement);
+
+        // With value 10 and a chosen geography, two tokens enable Find and one disables it.
         btnFind.Enabled =
-            teVariables.SelectedItems.Count() >= 2 &&
-            seResults.Value > 0 &&
-            leGeographies.ItemIndex >= 0;
+            GetVariablesRequirement() == null &&
+            resultsRequirement == null &&
+            geographyRequirement == null;
     }
 
 
@@ -171,17 +245,22 @@
             else
             {
                 e.Info = new ToolTipControlInfo(te, 
-                                                "<b>Based on Variables</b>\r\n\r\n" +
-                                                "Click to open the variable selector. Choose the numeric variables that will be used to measure the demographic similarity between geographies.\r\n\r\n" +
-                                                "<b>Pro Tip: Quality Over Quantity</b>\r\n" +
-                                                "For the most meaningful results, focus on a handful of key variables (typically 3 to 7) that you believe truly define similarity. When too many variables \r\n" +
-                                                "are included, the analysis can lose focus. Meaningful differences in your key characteristics can be drowned out by statistical noise from less important \r\n" +
-                                                "variables, making all geographies appear equally dissimilar.\r\n");
+                                                WithRequirement(VariablesHelp, GetVariablesRequirement()));
             }
         }
     }
 
     private void teVariables_SelectedItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+        UpdateButtonState();
+    }
+
+    private void leGeographies_EditValueChanged(object sender, EventArgs e)
+    {
+        UpdateButtonState();
+    }
+
+    private void seResults_EditValueChanged(object sender, EventArgs e)
     {
         UpdateButtonState();
     }
